The configuration is always read from and written to a Config.xml next to the executable. That makes it impossible to keep more than one configuration on a machine, such as one for homologation and one for production, or to keep the file in a writable data folder when the program is installed somewhere read-only. Tests also end up touching the real file. The location should be choosable, either from code before the configuration is loaded or through an INTEGRADOR_CTE_CONFIG environment variable. When nothing is chosen, behaviour must stay exactly as today.

Right now the path of the configuration file appears as the literal expression System.Windows.Forms.Application.StartupPath + "\\Config.xml" four times. GeraXML uses it once to open the XmlTextWriter and once to reload the document. GerarObjeto uses it once in the File.Exists check that decides whether to write a default file, and once in Documento.Load before deserializing. Nothing in the class lets a caller point somewhere else, so every instance of the program on a machine shares one file in the installation folder.

That is a real limitation for this class. The configuration holds the environment (Ambiente), the certificate path and the SEFAZ URLs. Someone who wants to switch between homologation and production has to overwrite that single file. An install under Program Files may also not be writable, in which case GeraXML fails when it opens the writer. The test project builds a TConfig and fills UF, Ambiente, PastaSchemas, URLCTeConsulta and so on. Any test that reaches GeraXML or GerarObjeto would read or write the Config.xml in the test runner's own startup folder.

I want one place that decides the path and every read and write going through it. The natural home is a static property on TConfig, which I will call ArquivoConfig, backed by a private static field. It has to be static, not an instance property, because the code swaps instances: GeraXML ends by calling Program.Config.GerarObjeto() and assigning the result back to Program.Config, and Program creates a fresh TConfig and then replaces it with the object GerarObjeto returns. An instance setting would be lost on that swap and would never reach the newly deserialized object. A static value survives it. XmlSerializer only looks at public instance members, so a static property never appears in the saved XML. The stored format and every existing Config.xml stay untouched.

The getter resolves the path in a fixed order. An explicitly assigned value wins. Otherwise the INTEGRADOR_CTE_CONFIG environment variable is used, and otherwise the getter falls back to the same StartupPath + "\\Config.xml" string used today. A small private static helper, ResolverArquivoConfig, normalises the first two sources. It returns null for null or whitespace-only input, so an empty variable means "not set" and the getter moves on to the next source. It expands environment references such as %PROGRAMDATA%, turns a relative path into one relative to StartupPath rather than the process's current directory, and passes the result through Path.GetFullPath. I anchor relative paths to StartupPath because that is the folder the file has always lived in, and the working directory of a Windows Forms app started from a shortcut is not reliable.

I considered an alternative suggested by the code itself: store the path as one more serialized property next to PastaSchemas and the other folders. That cannot work, because the file would have to be read to learn where the file is. It would also add an element to the saved format that older installs do not expect. I also considered giving GerarObjeto and GeraXML a path parameter. GeraXML calls GerarObjeto internally, so the parameter would have to be threaded through, and Program's call would have to change. The static property keeps both signatures, and the existing call in Program, working as they are.

In GeraXML I read ArquivoConfig once into a local variable and use it for both the writer and the reload. That way a change from another thread in between cannot make it write one file and load another. Since the path can now point into a folder that does not exist yet, GeraXML also takes Path.GetDirectoryName of the path and creates that directory when it is missing. With the default path the directory is StartupPath, which always exists, so nothing new happens there.

GerarObjeto gets the same treatment. It reads ArquivoConfig once at the start and uses that local value for both the File.Exists check and the Documento.Load call. The default-filling branch still calls Program.Config.GeraXML(), which asks the property again. Unless someone changes the value mid-call, it writes exactly the file that is loaded right after. The defaults assigned there, such as Acre_12, Homologação, Normal, the empty URLs and the boolean flags, and the one-second sleep all stay as they are.

Take a first example with nothing set and no environment variable, and StartupPath equal to C:\App. Today both methods use C:\App\Config.xml. After the change ArquivoConfigField is null, so ResolverArquivoConfig returns null. GetEnvironmentVariable returns null, so the helper returns null again, and the getter returns the literal StartupPath + "\\Config.xml", which is C:\App\Config.xml. The behaviour is identical.

Now a second example, with ArquivoConfig set to "homolog\Config.xml" before Program loads the configuration. The helper sees a non-rooted path and combines it with StartupPath, giving C:\App\homolog\Config.xml. If no file exists there, GerarObjeto takes the default branch. GeraXML creates C:\App\homolog, writes the file there with the password and Validacao encrypted as before, and the load then reads it back. If the variable is instead set to "%PROGRAMDATA%\Dados\Config.xml", it expands to an absolute path and is used directly.

There are a few edge cases. A value consisting only of spaces is treated as unset instead of collapsing to StartupPath itself, which is a directory and would break the writer. Assigning null or an empty string to ArquivoConfig restores the default lookup, so a test can reset it. An invalid path, for example one with illegal characters, makes Path.GetFullPath throw. It surfaces the same way a bad Config.xml location would fail today, and I don't wrap it. Existing files are never moved, so switching the location on a machine that already has a Config.xml next to the executable starts with fresh defaults at the new location. That is the expected behaviour for a new location.

Nothing else in the class changes. The folder helpers GeraPastaXmlRemessa, GeraPastaXmlRetorno and the contingency folder helpers still derive their paths from Program.PastaXmlRemessa and Program.PastaXmlRetorno, which are probably still filled from the loaded configuration. The encryption and decryption of SenhaCertificadoDigital and Validacao happen exactly where they did. All the serialized properties keep their names, so the test setup that assigns UF, Ambiente, SenhaCertificadoDigital, PortaSMTP and the rest compiles and behaves as before.

A test should pin down several things. With no assignment and no environment variable, ArquivoConfig equals StartupPath plus "\Config.xml". A relative assignment resolves under StartupPath. An explicit assignment takes priority over the environment variable. Whitespace falls back to the default. Running GeraXML with ArquivoConfig pointing into a temporary folder that does not exist creates the folder and the file, and GerarObjeto on the same path returns an object whose SenhaCertificadoDigital is decrypted back to the original value. Each test should set ArquivoConfig back to null at the end so the static value does not leak into other tests.

@@ -117,17 +117,26 @@
 
         private bool ConsultaImpressaoField;
 
+        private static string ArquivoConfigField;
+
         public System.Xml.XmlDocument GeraXML()
         {
             SenhaCertificadoDigital = PriviNo.Cripto.Encriptar(SenhaCertificadoDigital);
             Validacao = PriviNo.Cripto.Encriptar(Validacao);
-            var F = new System.Xml.XmlTextWriter(System.Windows.Forms.Application.StartupPath + "\\Config.xml", new System.Text.UTF8Encoding());
+            string Arquivo = ArquivoConfig;
+            string PastaArquivo = Path.GetDirectoryName(Arquivo);
+            if (!string.IsNullOrEmpty(PastaArquivo) && !Directory.Exists(PastaArquivo))
+            {
+                Directory.CreateDirectory(PastaArquivo);
+            }
+
+            var F = new System.Xml.XmlTextWriter(Arquivo, new System.Text.UTF8Encoding());
             F.Formatting = System.Xml.Formatting.Indented;
             var Conversor = new System.Xml.Serialization.XmlSerializer(this.GetType());
             Conversor.Serialize(F, this);
             F.Close();
             var Documento = new System.Xml.XmlDocument();
-            Documento.Load(System.Windows.Forms.Application.StartupPath + "\\Config.xml");
+            Documento.Load(Arquivo);
             Program.Config = (Program.Config.GerarObjeto() as Integrador_CTe.TConfig);
 
             return Documento;
@@ -137,8 +146,9 @@
         {
             object Objeto = null;
             var Documento = new System.Xml.XmlDocument();
-
-            if (!File.Exists(System.Windows.Forms.Application.StartupPath + "\\Config.xml"))
+            string Arquivo = ArquivoConfig;
+
+            if (!File.Exists(Arquivo))
             {
                 Program.Config.UF = TCodUfIBGE.Acre_12;
                 Program.Config.Ambiente = TAmb.Homologação;
@@ -168,7 +178,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            Documento.Load(System.Windows.Forms.Application.StartupPath + "\\Config.xml");
+            Documento.Load(Arquivo);
             var Conversor = new System.Xml.Serialization.XmlSerializer(this.GetType());
             Objeto = Conversor.Deserialize(new StringReader(Documento.InnerXml));
 
@@ -180,6 +190,28 @@
             return Objeto;
         }
 
+        private static string ResolverArquivoConfig(string Caminho)
+        {
+            if (Caminho == null)
+            {
+                return null;
+            }
+
+            Caminho = Caminho.Trim();
+            if (Caminho.Length == 0)
+            {
+                return null;
+            }
+
+            Caminho = System.Environment.ExpandEnvironmentVariables(Caminho);
+            if (!Path.IsPathRooted(Caminho))
+            {
+                Caminho = Path.Combine(System.Windows.Forms.Application.StartupPath, Caminho);
+            }
+
+            return Path.GetFullPath(Caminho);
+        }
+
         public void GeraPastaContingenciaOffline()
         {
             PastaXMLRemessa = Program.PastaXmlRemessa + "\\" + "offline";
@@ -771,5 +803,26 @@
                 this.ConsultaImpressaoField = value;
             }
         }
+
+        public static string ArquivoConfig
+        {
+            get
+            {
+                string Caminho = ResolverArquivoConfig(ArquivoConfigField);
+                if (Caminho == null)
+                {
+                    Caminho = ResolverArquivoConfig(System.Environment.GetEnvironmentVariable("INTEGRADOR_CTE_CONFIG"));
+                }
+                if (Caminho == null)
+                {
+                    Caminho = System.Windows.Forms.Application.StartupPath + "\\Config.xml";
+                }
+                return Caminho;
+            }
+            set
+            {
+                ArquivoConfigField = value;
+            }
+        }
     }
 }
